The checks on label printing and its expiry-date popup are too narrow and too lumped together. Printing is only tried on the second printer in the list, which is number 2, so a site that sent the list position instead of the printer number would still pass. The job for several labels is barely looked at. The popup is only tried with whatever month the page happens to show. Cover every listed printer, check both kinds of job equally, try fixed months including month and year ends, and let each behaviour fail on its own. Keep every present check.

The print test does three jobs in one method. It opens PrintLabel and checks the texts shown, prints a sample, then prints three labels. The first assertion that fails hides all that follow, so a wrong quantity text on the page would leave me knowing nothing about printing. The calendar test is longer still: it covers the button, the popup's start date, a second popup opened meanwhile, the picked day and the OK button in a single run.

The weakest point is the choice of printer. The fields post Printers[1], and the job must contain _PRINTERNUMBER="2". Index 1 is the second entry, and its number is also 2. A site that wrote the number and a site that wrote the one-based position would both give 2, so the assertion cannot separate them. The third entry is printer 5, and there the two readings part: the number gives 5, the position gives 3.

So the print tests become theories over all three entries, each pairing a list index with the expected number. The pairs are 0 with "1", 1 with "2" and 2 with "5". I could derive the number by splitting the option text, but then the test would work out its expectation from the same string it posts. Written out, the expectation is plain to read, and the comment says why the last case matters most.

The second gap is the job for several labels. After the sample, the present lines post txtNoLabels as 3 and look only for _QUANTITY="3", the quantity variable and the shipper variable. Format, printer number, description, ndc, lot and expiry year are checked for the sample alone. If cmdPrint dropped the lot number or fell back to another printer, nothing would notice, and that is the job that puts labels on real goods.

I therefore turn the run of sample assertions into AssertJob, which takes the job text, the printer number, the quantity and the page whose expiry year must be found. Both kinds of print go through it, with "1" for a sample and "3" for the counted print. The quantity and shipper variables stay asserted in the counted test only. Nothing here tells me that a sample carries them, so I do not start demanding it.

The counted test still prints a sample first and posts from the page that comes back, because that is the sequence checked now. Posting cmdPrint straight from a freshly opened page might work too, but I would be guessing at how the page behaves. The sample print goes through PrintedJob, so it must still produce exactly one job file, although its content is judged in the sample test. The extra cases also leave more job files behind, which is harmless because PrintedJob compares the folder before and after each print.

For the popup, the month and year are parsed from txtExpMM and txtExpYYY, which probably follow the current date. That makes the tested input depend on when the suite runs. The zero padding in calSelectedDate only matters for months below ten, so for part of the year that formatting is not exercised at all. The picked day is always the 15th, well away from any boundary where a day count could slip into the neighbouring month.

I keep the page's own month as one case and add three fixed dates: 28 February, 5 September and 31 December 2031. The post-back argument counts days from 1 January 2000, so 31 December 2031 posts 11687. If that count were read one day too far, the popup would report January 2032 and the box would hold 1 and 2032 instead of 12 and 2031. With the 15th, the same slip would still return the right month, and only the date text would show it.

5 September earns its place for two other reasons. Its date text must be 05/09/2031, which reveals a swap of day and month, since neither part is above twelve. It also puts a month written as 09 through the client script, which must hand back 9. The present expectation is already an unpadded month, so the format I ask for is the one asked for now.

The button and the popup are at present only joined by two separate strings. The test fetches the popup by an address it builds itself, and later compares that pattern with what the button opened. It is more honest to fetch the popup by the address the button really produced. That needs the opened address as a plain string, while the current assertion matches raw dumped HTML in which every ampersand appears as &amp;.

That leads to the Chromium helper. Both callers end their script by setting data-result on the body and then search the dumped DOM for that attribute. I let the helper take the expression to evaluate, add that last statement itself, and return the attribute's decoded value. Callers can then use Assert.Equal on something like 12|2031, and a mismatch shows both values rather than a whole page of markup.

Reading the attribute back needs some care, because the dumped DOM also contains the text of the injected script. That text writes the name as 'data-result' in single quotes followed by a comma, so a pattern that requires data-result=" matches only the real attribute. If the script throws before its last statement, the attribute is missing, and the helper fails with a message saying so. Regex and WebUtility both come with the framework, so no using line is needed.

The second popup gets a test of its own. It opens one popup for Form1, then another for Form2 with boxes a and b, and then picks a day in the first. As before, the first must still report Form1's ids. I also check that the second popup carries its own ids when it opens; otherwise a site that ignored the new request and kept the first settings would pass. I stop short of picking a day in the second one, since it opens with an empty month and year and I do not know what it displays.

The steps shared by the popup tests become small helpers: one opens the popup and checks its first-of-month date, one picks a day and checks the reported date, and one clicks OK and returns what lands in the opener's boxes. The first two keep their assertions inside, so no caller can skip them. The comment at the top of the file also needs to say that printing covers every printer in the list and that script results are read back from the DOM.

@@ -2,8 +2,9 @@
  * Checks the site's pages end to end over HTTP with the scriptless Browser, against the site at
  * site.Url from the "Site" collection fixture. Tests log in through the fixture, post forms as a
  * browser would, and read fields, options and label texts from the returned HTML. Printing is
- * checked through the job files that appear in the lps folder under site.RunDir. Client script is
- * checked by loading the saved HTML in headless Chromium with a script appended. Tests that change
+ * checked through the job files that appear in the lps folder under site.RunDir, for every printer
+ * in the list. Client script is checked by loading the saved HTML in headless Chromium with a
+ * script appended, whose result is read back from the dumped DOM. Tests that change
  * shared state, such as the saved printer or the admin password, undo the change in finally blocks
  * so later tests see the original.
  */
@@ -107,10 +108,9 @@
 			Assert.Equal(new List<string> { "Description", "ndc", "lot", "xMonth", "xYear" }, page.Options("ListBoxFields"));
 		}
 
-		[Fact]
-		public void PrintLabel_ShowsTheLabelData_AndPrintsASampleAndNLabels()
-		{
-			var b = site.LoginAsAdmin();
+		/// <summary>Opens PrintLabel for one label and checks that it shows the label's data.</summary>
+		static Page OpenLabel(Browser b)
+		{
 			// Description, NDC and quantity come from the query string, where "+" decodes to a
 			// space.
 			var page = b.Get("PrintLabel.aspx?Descr=Aspirin+100+mg&NDC=0363-0161-01&Qty=24");
@@ -119,25 +119,73 @@
 			Assert.Equal("24", page.Text("lblQty"));
 			Assert.Equal(Printers, page.Options("ddPrinterList"));
 
-			var fields = new Dictionary<string, string> { { "txtLotNo", "L4711" }, { "txtStartShipper", "S100" }, { "ddPrinterList", Printers[1] } };
-			string job = PrintedJob(() => page = b.Post(page, "cmdPrintSample", fields));
+			return page;
+		}
+
+		/// <summary>
+		/// What a user fills in before printing; option is the place of the chosen printer in the
+		/// list, counted from 0.
+		/// </summary>
+		static Dictionary<string, string> LabelFields(int option)
+		{
+			return new Dictionary<string, string> { { "txtLotNo", "L4711" }, { "txtStartShipper", "S100" }, { "ddPrinterList", Printers[option] } };
+		}
+
+		[Fact]
+		public void PrintLabel_ShowsTheLabelData_AndThePrinters()
+		{
+			OpenLabel(site.LoginAsAdmin());
+		}
+
+		// Printer 5 stands third in the list, so its case tells the printer's number from its
+		// place in the list; for printers 1 and 2 the two are the same.
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "2")]
+		[InlineData(2, "5")]
+		public void PrintLabel_PrintsASample_OnTheChosenPrinter(int option, string printer)
+		{
+			var b = site.LoginAsAdmin();
+			var page = OpenLabel(b);
+			string job = PrintedJob(() => page = b.Post(page, "cmdPrintSample", LabelFields(option)));
+			// A sample print has quantity 1.
+			AssertJob(job, printer, "1", page);
+		}
+
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "2")]
+		[InlineData(2, "5")]
+		public void PrintLabel_PrintsNLabels_OnTheChosenPrinter(int option, string printer)
+		{
+			var b = site.LoginAsAdmin();
+			var page = OpenLabel(b);
+			var fields = LabelFields(option);
+			PrintedJob(() => page = b.Post(page, "cmdPrintSample", fields));
+
+			// The same fields plus the label count are posted from the page the sample post
+			// returned; 3 must reach both the _QUANTITY attribute and the quantity variable.
+			fields["txtNoLabels"] = "3";
+			string job = PrintedJob(() => b.Post(page, "cmdPrint", fields));
+			AssertJob(job, printer, "3", page);
+			Assert.Contains("<variable name=\"quantity\">3</variable>", job);
+			Assert.Contains("<variable name=\"shipper\">S100</variable>", job);
+		}
+
+		/// <summary>
+		/// Checks what every job for the label of OpenLabel must hold, whether it is a sample or
+		/// not.
+		/// </summary>
+		static void AssertJob(string job, string printer, string quantity, Page page)
+		{
 			Assert.Contains("_FORMAT=\"d:\\Quavifen Labeling\\LABELS\\Carton.lwl\"", job);
-			Assert.Contains("_PRINTERNUMBER=\"2\"", job);
-			// A sample print has quantity 1.
-			Assert.Contains("_QUANTITY=\"1\"", job);
+			Assert.Contains("_PRINTERNUMBER=\"" + printer + "\"", job);
+			Assert.Contains("_QUANTITY=\"" + quantity + "\"", job);
 			Assert.Contains("<variable name=\"Description\">Aspirin 100 mg</variable>", job);
 			Assert.Contains("<variable name=\"ndc\">0363-0161-01</variable>", job);
 			Assert.Contains("<variable name=\"lot\">L4711</variable>", job);
-			// xYear must match the year shown in txtExpYYY on the page the sample post returned.
+			// xYear must match the year shown in txtExpYYY on the given page.
 			Assert.Contains("<variable name=\"xYear\">" + page.Field("txtExpYYY") + "</variable>", job);
-
-			// The same fields plus the label count are posted from that returned page; 3 must
-			// reach both the _QUANTITY attribute and the quantity variable.
-			fields["txtNoLabels"] = "3";
-			job = PrintedJob(() => b.Post(page, "cmdPrint", fields));
-			Assert.Contains("_QUANTITY=\"3\"", job);
-			Assert.Contains("<variable name=\"quantity\">3</variable>", job);
-			Assert.Contains("<variable name=\"shipper\">S100</variable>", job);
 		}
 
 		string PrintedJob(System.Action print)
@@ -163,41 +211,94 @@
 			Assert.Contains("'calPopup/CalendarPopup.aspx?FormName=' + f.id + '&CtrlMM=' + ctrlMM + '&CtrlYY=' + ctrlYY", b.Get("Scripts/LabelAssist.js").Html);
 
 			int month = int.Parse(page.Field("txtExpMM")), year = int.Parse(page.Field("txtExpYYY"));
-			// Curr carries the page's month and year; the popup selects the first of that month,
-			// written as dd/MM/yyyy.
-			var cal = b.Get("calPopup/CalendarPopup.aspx?FormName=Form1&CtrlMM=txtExpMM&CtrlYY=txtExpYYY&Curr=" + month + "," + year);
+			// In a browser the button opens the popup without posting the page. Nothing follows the
+			// bar because glbCtrlClicked is empty.
+			string opened = Chromium(page.Html, site.Url, "var opened; window.open = function (url) { opened = url; };"
+				+ "document.getElementById('ImageButton1').click();", "opened + '|' + glbCtrlClicked");
+			Assert.Equal(PopupUrl(month, year) + "|", opened);
+
+			// The popup is fetched by the very address the button opened.
+			var cal = OpenPopup(b, opened.TrimEnd('|'), month, year);
+			Assert.Equal(month + "|" + year, ReturnedByOk(PickDay(b, cal, month, 15, year)));
+		}
+
+		// Fixed dates, so the cases do not depend on the month the page shows: the last days of a
+		// month and of a year, and a day and month that are both written with a leading zero.
+		[Theory]
+		[InlineData(2, 28, 2031)]
+		[InlineData(9, 5, 2031)]
+		[InlineData(12, 31, 2031)]
+		public void CalendarPopup_ReturnsMonthAndYearOfThePickedDay(int month, int dayOfMonth, int year)
+		{
+			var b = site.LoginAsAdmin();
+			var cal = OpenPopup(b, PopupUrl(month, year), month, year);
+			Assert.Equal(month + "|" + year, ReturnedByOk(PickDay(b, cal, month, dayOfMonth, year)));
+		}
+
+		[Fact]
+		public void CalendarPopup_KeepsItsBoxes_WhenAnotherPopupOpens()
+		{
+			var b = site.LoginAsAdmin();
+			var cal = OpenPopup(b, PopupUrl(2, 2031), 2, 2031);
+			// Opening a second popup in the same session must not replace the first one's
+			// settings; PickDay checks that the first still reports Form1's box ids.
+			var other = b.Get("calPopup/CalendarPopup.aspx?FormName=Form2&CtrlMM=a&CtrlYY=b&Curr=,");
+			Assert.Contains("calFormName = 'Form2', calCtrlMM = 'a', calCtrlYY = 'b'", other.Html);
+			Assert.Equal("2|2031", ReturnedByOk(PickDay(b, cal, 2, 15, 2031)));
+		}
+
+		/// <summary>The popup's address for the boxes of Form1; Curr carries the month and year.</summary>
+		static string PopupUrl(int month, int year)
+		{
+			return "calPopup/CalendarPopup.aspx?FormName=Form1&CtrlMM=txtExpMM&CtrlYY=txtExpYYY&Curr=" + month + "," + year;
+		}
+
+		/// <summary>
+		/// Opens the popup and checks that it selects the first of the month, written as
+		/// dd/MM/yyyy.
+		/// </summary>
+		static Page OpenPopup(Browser b, string url, int month, int year)
+		{
+			var cal = b.Get(url);
 			Assert.Contains("calFormName = 'Form1', calCtrlMM = 'txtExpMM', calCtrlYY = 'txtExpYYY'", cal.Html);
 			Assert.Contains(string.Format("calSelectedDate = '01/{0:00}/{1}'", month, year), cal.Html);
 			Assert.Contains("return ReturnDate();", cal.Tag("btnReturnDate")["onclick"]);
 
-			// The post below must still report Form1's box ids, so opening a second popup in the
-			// same session must not replace the first one's settings.
-			b.Get("calPopup/CalendarPopup.aspx?FormName=Form2&CtrlMM=a&CtrlYY=b&Curr=,");	// another popup meanwhile
-			var day = new System.DateTime(year, month, 15);
+			return cal;
+		}
+
+		/// <summary>Picks a day in the popup and checks that the returned page reports it.</summary>
+		static Page PickDay(Browser b, Page cal, int month, int dayOfMonth, int year)
+		{
+			var day = new System.DateTime(year, month, dayOfMonth);
 			// The calendar's post-back argument is the count of days since the DateTime(2000, 1,
 			// 1) base: the 15th of the base month gives 14.
 			cal = b.Post(cal, null, new Dictionary<string, string> { { "__EVENTTARGET", "myCalendar" },
 				{ "__EVENTARGUMENT", (day - new System.DateTime(2000, 1, 1)).Days.ToString() } });
-			Assert.Contains(string.Format("calFormName = 'Form1', calCtrlMM = 'txtExpMM', calCtrlYY = 'txtExpYYY', calSelectedDate = '15/{0:00}/{1}'", month, year), cal.Html);
-
-			// In a browser: the button opens the popup without posting the page, and the popup's OK
-			// button writes the month and year into the opener's boxes.
-			string dom = Chromium(page.Html, site.Url, "var opened; window.open = function (url) { opened = url; };"
-				+ "document.getElementById('ImageButton1').click(); document.body.setAttribute('data-result', opened + '|' + glbCtrlClicked);");
-			// The popup URL ends with Curr=month,year. Nothing follows the bar because
-			// glbCtrlClicked is empty. In the dumped attribute each & appears as &amp;.
-			Assert.Contains(string.Format("data-result=\"calPopup/CalendarPopup.aspx?FormName=Form1&amp;CtrlMM=txtExpMM&amp;CtrlYY=txtExpYYY&amp;Curr={0},{1}|\"", month, year), dom);
+			Assert.Contains(string.Format("calFormName = 'Form1', calCtrlMM = 'txtExpMM', calCtrlYY = 'txtExpYYY', calSelectedDate = '{0:00}/{1:00}/{2}'", dayOfMonth, month, year), cal.Html);
+			return cal;
+		}
+
+		/// <summary>
+		/// What the popup's OK button writes into the opener's boxes in a browser, as month|year.
+		/// </summary>
+		string ReturnedByOk(Page cal)
+		{
 			// The base URL ends in calPopup/ so the popup's relative scripts load; a fake opener
 			// whose Form1 elements are plain objects collects what the OK button writes.
-			dom = Chromium(cal.Html, site.Url + "calPopup/", "var box = { txtExpMM: {}, txtExpYYY: {} }; window.opener = { document: { forms: { Form1: { elements: box } } } };"
-				+ "document.getElementById('btnReturnDate').click(); document.body.setAttribute('data-result', box.txtExpMM.value + '|' + box.txtExpYYY.value);");
-			Assert.Contains(string.Format("data-result=\"{0}|{1}\"", month, year), dom);
-		}
-
-		/// <summary>The DOM of the page after headless Chromium loaded it (scripts from the site) and ran the script.</summary>
-		static string Chromium(string html, string baseUrl, string script)
+			return Chromium(cal.Html, site.Url + "calPopup/", "var box = { txtExpMM: {}, txtExpYYY: {} }; window.opener = { document: { forms: { Form1: { elements: box } } } };"
+				+ "document.getElementById('btnReturnDate').click();", "box.txtExpMM.value + '|' + box.txtExpYYY.value");
+		}
+
+		/// <summary>
+		/// The value of the script expression result, after headless Chromium loaded the page
+		/// (scripts from the site) and ran the script.
+		/// </summary>
+		static string Chromium(string html, string baseUrl, string script, string result)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "web-test-" + System.Guid.NewGuid().ToString("N"));
+			// The value leaves the browser as an attribute of the body in the dumped DOM.
+			script += " document.body.setAttribute('data-result', " + result + ");";
 			// The base tag makes relative URLs load from the site, and the test script runs last,
 			// after the page's own scripts.
 			File.WriteAllText(file + ".html", html.Replace("<head>", "<head><base href=\"" + baseUrl + "\">").Replace("</body>", "<script>" + script + "</script></body>"));
@@ -210,7 +311,12 @@
 				// A two-minute limit, so a hung browser fails the test instead of blocking the
 				// run.
 				Assert.True(chromium.WaitForExit(120000), "chromium did not finish");
-				return File.ReadAllText(file + ".dom");
+				// The script's own text is in the DOM too, but has the name in single quotes, so
+				// only the attribute matches. It is missing if the script failed on the way.
+				var match = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(file + ".dom"), "data-result=\"([^\"]*)\"");
+				Assert.True(match.Success, "the script left no result in the page");
+				// In the dumped attribute each & appears as &amp;.
+				return System.Net.WebUtility.HtmlDecode(match.Groups[1].Value);
 			}
 			finally
 			{
